The callback handed to the Firebase dependency check is not guaranteed to run on Unity's main thread. When Firebase reports its dependencies available, the callback is invoked directly from the task continuation, which may run on a worker thread. Any callback that touches the Unity API, such as loading a scene, updating UI or creating objects, can then fail or behave unpredictably. The callback should always run on the main thread, so boot code can safely continue into ordinary game logic once Firebase is ready. The failure path should stay as it is.

The static CheckAndFixDependenciesAsync stores the caller's action on the singleton, enables analytics, and then chains a continuation onto FirebaseApp.CheckAndFixDependenciesAsync() with a plain ContinueWith. No scheduler is passed, and the comment above that call already says so: the continuation, and the callback with it, can run off Unity's main thread. When the status is DependencyStatus.Available, the continuation calls _callbackCheckAndFixDependenciesAsync directly. Otherwise it logs an error. So the whole success path runs wherever the task library decides to run it.

That is the need. The boot code calls this with null today, but the only reason to take a callback is to continue startup once Firebase is ready. Continuing startup in Unity nearly always means main-thread API calls. Suppose the callback does a scene load or sets a UI text. Today it may run on a thread-pool thread, where Unity rejects the call because it can only be made from the main thread. With the new lines, the continuation only records that dependencies are ready. The next Update on the manager picks the callback up and runs it on the main thread, so the same scene load works.

There is another option. The Firebase SDK has a main-thread continuation helper in a separate extensions namespace. That would be a one-line change, but it pulls in a new namespace that the project probably references, though that still has to be checked, and it is not used anywhere in this class. The component is already a MonoBehaviour living in the scene, so its own Update is a natural main-thread pump. It needs no new dependency, and it keeps the hand-off visible in this class.

The mechanics are small. I add a private lock object and a private bool _dependenciesReady. The continuation sets the flag under the lock and does not call anything else. Update takes the lock and returns at once if the flag is clear. Otherwise it clears the flag, copies _callbackCheckAndFixDependenciesAsync into a local, releases the lock, and invokes the local if it is not null. The callback runs outside the lock, so a callback that starts another check cannot deadlock. The Debug.Log for "FirebaseManager InitializeFirebase End" stays in the continuation, and so does the LogError branch, because Unity's logging is safe from any thread.

The continuation currently reaches the static _firebaseManager from inside the lambda. If the manager were destroyed before the check finished, OnDestroy would null the static, and the lambda would throw on the worker thread. I capture the instance in a local before calling ContinueWith and use that inside the lambda instead. A destroyed manager then just gets its flag set, and the callback never runs, since no Update comes. That is quieter than an exception on an unobserved task, and a callback for a torn-down manager has nothing sensible to do anyway.

The timing of the callback changes, and callers may notice. It now runs at the next Update after the result arrives, rather than the moment the task completes. It also runs only while the component is enabled and its GameObject active. The scene setup creates a plain GameObject and adds the component, so Update should tick normally. The existing comment that a later call replaces the callback stays true; the callback is now read when Update fires, so the newest one wins there too. If two checks both succeed between frames, the flag collapses them into a single invocation. For a readiness signal I think that is acceptable. The header comment and the ContinueWith comment both need updating to say the callback arrives on the main thread through Update.

The public surface stays the same. The signature still takes a single System.Action, the boot code's null argument still compiles and still leads to no callback, and LogEvent is untouched. The failure path is unchanged: nothing is flagged, so Update never invokes anything, as before.

A test should pin down two things. First, the callback runs on the thread that runs Update, not the thread that completes the task; one way is to record Thread.CurrentThread.ManagedThreadId at Start and compare it inside the callback. Second, a non-Available status never triggers the callback across several frames. It would also be worth checking that replacing the callback before the next Update leads to only the replacement being invoked, exactly once.

@@ -1,8 +1,8 @@
 /*
  * Keeps one scene instance as a static singleton behind static Firebase calls.
  * CheckAndFixDependenciesAsync enables analytics collection and messaging token registration, then
- * invokes the caller's callback only when Firebase reports dependencies available; otherwise it
- * logs an error.
+ * invokes the caller's callback only when Firebase reports dependencies available, delivering it
+ * on Unity's main thread from the manager's next Update; otherwise it logs an error.
  */
 using UnityEngine;
 using Firebase;
@@ -11,6 +11,10 @@
 {
     private static FirebaseManager _firebaseManager;
     private System.Action _callbackCheckAndFixDependenciesAsync;
+    // Set by the dependency check's continuation, which may run on a worker thread, and consumed
+    // in Update so the callback always runs on Unity's main thread.
+    private readonly object _pendingLock = new object();
+    private bool _dependenciesReady;
 
     void Awake()
     {
@@ -38,16 +42,17 @@
         _firebaseManager.InitializeFirebase();
 
         Debug.Log("FirebaseManager CheckAndFixDependenciesAsync Start");
-        // ContinueWith without a scheduler argument can run the continuation, and so the callback,
-        // off Unity's main thread.
+        // ContinueWith without a scheduler argument can run the continuation off Unity's main
+        // thread, so it only marks the result; Update invokes the callback on the main thread.
+        var manager = _firebaseManager;
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             var dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
                 Debug.Log("FirebaseManager InitializeFirebase End");
-                if (_firebaseManager._callbackCheckAndFixDependenciesAsync != null)
-                    _firebaseManager._callbackCheckAndFixDependenciesAsync();
+                lock (manager._pendingLock)
+                    manager._dependenciesReady = true;
             }
             else
             {
@@ -64,6 +69,22 @@
     {
     }
 
+    void Update()
+    {
+        System.Action callback = null;
+        lock (_pendingLock)
+        {
+            if (!_dependenciesReady)
+                return;
+            _dependenciesReady = false;
+            callback = _callbackCheckAndFixDependenciesAsync;
+        }
+
+        // Invoked outside the lock so the callback may start another check safely.
+        if (callback != null)
+            callback();
+    }
+
     void InitializeFirebase()
     {
         Debug.Log("Enabling data collection.");
